The wizard can only be taken back one page by clicking its Back button. People used to browsers try Alt+Left, the keyboard's browser-back key or the back button on the side of the mouse, and nothing happens. Please make all three go back exactly as the button does, and only while the Back button is enabled. Holding the keys down should go back one page, not run through several. Unless the Back button already has a tooltip, give it one that mentions Alt+Left so people can discover the shortcut. Clicking Back must keep working as it does today.

Going back is reachable in one way today: backButton_Click, which runs when the button is clicked. The constructor hooks up the label list and the panel's SizeChanged event, but nothing there or next to the focus and sizing code listens for a key or for an extra mouse button. The header comment describes what Back means, discarding the top history entry and returning to the one beneath it, so the behaviour I need already exists. It just has no second entrance.

I want the gestures to share the button's code, not imitate it. The body of backButton_Click already has its own try block around the navigation, and a parallel version would sooner or later treat a failure differently. So that body becomes GoBack, and the click handler does nothing but call it. The signature of backButton_Click stays, because the markup probably binds to it by name. A small GoBackFromInput sits in front of GoBack for the gestures. It checks that the event is still unhandled and that backButton.IsEnabled is true, marks the event handled and goes back.

The obvious alternative is a command binding for the platform's BrowseBack command. I decide against it for two reasons. The command brings whatever default gestures the framework attaches to it, and I want exactly the three named in the request, with no surprise on a page that holds read-only text. Its handler also receives no key event, so it cannot tell a fresh press from auto-repeat. Overriding OnKeyDown and OnMouseDown keeps both decisions in plain sight, and System.Windows.Input already supplies every type involved.

The key handling has one trap. When Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. A naive comparison of e.Key with Key.Left would never match the shortcut, so I resolve the key first. For Alt+Left the event carries Key.System, SystemKey Left and Alt as the modifier; today the control does nothing with it, and with the new code the resolved key is Left, the modifier test passes and the wizard goes back if the button is enabled. For a plain Left the resolved key is also Left but the modifiers are None, so it is left alone and the caret or arrow navigation keeps it. Ctrl+Alt+Left fails as well, because I compare for Alt exactly.

Auto-repeat matters more in a wizard than in a browser. Somebody who leans on Alt+Left for a second would otherwise land several pages earlier. With the IsRepeat check, the first key-down goes back and the repeats that follow are ignored until the key is released and pressed again. The mouse needs no such check, since a held button raises a single MouseDown.

Using the button's own enabled state as the condition means the gestures cannot reach a page that the button would refuse. If the button is disabled, the event stays unhandled and carries on to whatever contains the wizard. The events have to pass through this control, so keyboard focus must be inside it, and the pointer must be over something that takes part in hit testing. I accept that, because FocusContent asks the panel to move focus to the next element.

The tooltip is set in the constructor after InitializeComponent, and only when backButton.ToolTip is null, so a text given in the markup wins. WPF does not show tooltips on disabled controls by default, so the hint appears when the shortcut can be used. I leave out a matching forward gesture: Next may start real work, and that deserves a deliberate click.

A test should host the wizard and raise the events on it. With the Back button enabled, Alt+Left, Key.BrowserBack and XButton1 should each go back one page and leave the event handled. With it disabled, the page should stay and the event should remain unhandled. Plain Left, a repeated Alt+Left and XButton2 should change nothing. A click on the button should still give the same result as before.

@@ -3,7 +3,8 @@
  * WizardSequence, and mirrors them into the panel, buttons and a clickable label list. Each
  * PropertyChanged from the sequence refreshes the whole view and, unless suppressed, pushes the
  * sequence's current bookmark onto a history stack when it differs from the top entry. Back
- * discards the top entry and returns to the one beneath it. Exceptions from navigation either
+ * discards the top entry and returns to the one beneath it; Alt+Left, the browser-back key and the
+ * back mouse button do the same while the Back button is enabled. Exceptions from navigation either
  * propagate when ExceptionPackager says they should be reported, or become a branch to an error
  * page. Initialize must run after construction, since the constructor's sequence gets null
  * processes and no PropertyChanged handler.
@@ -51,6 +52,11 @@
             this.InitializeComponent();
             this.labelsPresenter.ItemsSource = this.labels;
             this.panel.SizeChanged += this.PanelOnSizeChanged;
+            // Makes the keyboard shortcut discoverable; a tooltip already set in markup is kept.
+            if (this.backButton.ToolTip == null)
+            {
+                this.backButton.ToolTip = "Back (Alt+Left)";
+            }
             // Gives sequence a value until Initialize replaces it; nothing listens to this
             // instance's PropertyChanged.
             this.sequence = new WizardSequence(this, null);
@@ -124,6 +130,32 @@
             panel.MoveFocus(moveFocusRequest);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // While Alt is held, Key is Key.System and the key actually pressed is in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var isBackKey = key == Key.BrowserBack
+                            || (key == Key.Left && e.KeyboardDevice.Modifiers == ModifierKeys.Alt);
+
+            // Auto-repeat is ignored so that holding the keys goes back one page only.
+            if (isBackKey && !e.IsRepeat)
+            {
+                this.GoBackFromInput(e);
+            }
+        }
+
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                this.GoBackFromInput(e);
+            }
+        }
+
         private void PanelOnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
             this.SetContentSize();
@@ -232,6 +264,24 @@
         }
 
         private void backButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.GoBack();
+        }
+
+        /// <summary>
+        /// Goes back for a key or mouse gesture, but only when the Back button could be clicked;
+        /// otherwise the event is left unhandled.
+        /// </summary>
+        private void GoBackFromInput(RoutedEventArgs e)
+        {
+            if (!e.Handled && this.backButton.IsEnabled)
+            {
+                e.Handled = true;
+                this.GoBack();
+            }
+        }
+
+        private void GoBack()
         {
             try
             {
